Rss2DB copies every feed and item field through its own hand-written "if null then empty string, else the value" line, more than twenty of them. The feed's Docs/Link fallback is worked out twice, once for DOCS and once more for the duplicate-link lookup, and the count check with int.Parse is spelled out in both save methods. Adding a column or changing a fallback means keeping several copies in step, and they can drift. The mapping should read as one field per line, with each rule stated once. What is stored and what both methods return must stay exactly as it is.

Both save methods in this class do the same thing dozens of times. Each copies a string from the fetched object onto the entity, and writes "" when the source is null. It is spelled out as a full if/else on a single line each time: `if (rssfeed.Category == null) rssentity.CATEGORY = ""; else rssentity.CATEGORY = rssfeed.Category;`. RssFeedSave has twelve of these plus a nested block for DOCS. RssItemSave has eight, one of them folded into the description truncation. The field name appears twice on each line and the source property twice. Because of that, a copy-and-paste slip, such as checking one property and assigning another, is easy to make and hard to spot.

The second duplication is more fragile. DOCS is chosen by a rule: Docs if it is not null, otherwise Link, otherwise "". A few lines later the same rule is written again to build tempLink, which is then passed to IsExitRssFeedsByLink. The comment above tempLink already admits that it "follows exactly the same fallback as DOCS, so it is never null and equals rssentity.DOCS". That equality is only true because two separately written blocks happen to agree. If someone changes the fallback in one place, for instance to treat an empty Docs like a null one, the stored DOCS and the link used for the duplicate check would quietly diverge. A feed could then be checked under one link and stored under another. I want the rule computed once, in one local, and used for both.

The third is the count test `int.Parse(count.ToString()) == 0`, which appears in both methods. It is an odd way to compare a decimal with zero. It works for whole numbers and throws FormatException for a fractional value, as the existing comment says. I am not going to change that behaviour here, because this is a cleanup and whatever IsExit… returns today must lead to the same outcome. But it should sit in one named place, so that it is clear the two methods share the test and any later change happens once.

For the null mapping I will add a private static helper, EmptyIfNull(string), that returns the value or "". Each mapping line then becomes a plain assignment like `rssentity.CATEGORY = EmptyIfNull(rssfeed.Category);`. I considered the `??` operator inline, which would be even shorter. But the rest of the file is written in an explicit, old-fashioned style, and a named helper reads more clearly next to the other small helpers. It also gives DocsOrLink something to reuse. The entity fields are all assigned "" today, so they are strings, and the source properties are compared with null and assigned directly, so they are probably strings too. The helper signature fits them.

For the fallback I will add DocsOrLink(RssFeed), which returns Docs when it is not null and otherwise EmptyIfNull(Link). RssFeedSave stores the result in a local docsLink near the top. It assigns DOCS from it, passes it to IsExitRssFeedsByLink, uses it for the empty-link override of count, and uses it for the final insert condition. That retires tempLink and its comment. The comment about the DOCS fallback turns into one comment above docsLink describing the single rule. It keeps the note that a Docs of "" stays "" with no fallback, because DocsOrLink only looks at null.

Two guards become simpler, and I have checked that they mean the same thing. `tempLink != null && tempLink.Equals("")` becomes `docsLink.Equals("")`. DocsOrLink never returns null, because Docs is returned only when it is not null and the other branch goes through EmptyIfNull, so the null half was dead. Likewise `rssentity.DOCS != null && !rssentity.DOCS.Equals("")` becomes `!docsLink.Equals("")`, because DOCS is assigned docsLink and nothing reassigns it before the test. The comment about an empty DOCS blocking the insert stays true, and I keep it. The sentence about the FormatException moves into the count helper, where the conversion now lives.

The count helper is IsZeroCount(decimal) and returns `int.Parse(count.ToString()) == 0`, character for character the old expression. Both call sites become `IsZeroCount(count)`. In RssFeedSave it remains the first operand of the &&. So the evaluation order is unchanged: the parse happens first and can still throw before the empty-link test is reached, exactly as now.

In RssItemSave the description block currently declares `string content;` and only fills it in the else branch. I will write `string content = EmptyIfNull(rssitem.Description);` and run the same length check on it. A null description gives "", which has length 0, so the truncation does not fire and DESCRIPTION is "", the same as the old null branch. I will extend the truncation comment by a few words to say that a null description is stored as "". SOURCE keeps taking the item's Link through the same helper. ENCLOSURE and CATEGORY are left alone.

One thing I am deliberately not unifying is the item's duplicate check. RssItemSave passes `rssitem.Link` as given, possibly null, to IsExitRssItemByLink. The feed path, by contrast, checks the fallback value. The existing comment calls this out. Passing EmptyIfNull(rssitem.Link) there would change what the lookup receives, and probably what it matches, so that line stays exactly as it is.

Two examples. First, a feed with Docs null, Link "http-feed", Title null, and a lookup that returns 0 for that link. Today DOCS becomes "http-feed" through the nested block, and TITLE becomes "" through its one-liner. tempLink is rebuilt as "http-feed", the lookup gets "http-feed" and returns 0, and int.Parse("0") is 0. DOCS is non-empty, so Add runs and feedid is returned. With the new lines, docsLink is "http-feed", DOCS is set from it, TITLE is "", the lookup gets "http-feed", IsZeroCount(0) is true, docsLink is not "", Add runs and feedid is returned. Same entity, same result.

Second, a feed with Docs null and Link null. Today DOCS is "" and tempLink is "". The lookup is still called with "", then count is forced to 0, the DOCS test fails, and 0 is returned with nothing stored. With the new lines, docsLink is "", the lookup is called with "", count is forced to 0, `!docsLink.Equals("")` is false, and 0 is returned. The lookup is still called even though its answer is thrown away. I keep that, because removing the call is a behaviour change outside this cleanup.

The order of the other calls does not move. GetPK is still called first in RssFeedSave, before any mapping, and its result is still unused when nothing is inserted. In RssItemSave, GetPK is still fetched only after the item is known to be new. AddRssFeedTotalnum still follows each insert. Evaluating DocsOrLink before the CATEGORY assignment means Docs and Link are read a little earlier than before. They are plain getters on the fetched feed, so this is probably harmless, but it is the one ordering shift worth noting.

Callers are unaffected. RssHtmlMaker creates an Rss2DB, calls RssFeedSave(Feed), and passes the result to RssItemSave for each item. Both public signatures and return values stay as they are. All three new helpers are private static.

A test should pin down the equivalences. Every null source field is stored as "". Docs "" with Link "x" stores DOCS "" and returns 0 without inserting, because Docs "" has no fallback. Docs null with Link "x" stores and checks "x". A description of 2500 characters is stored as its first 2000, and a null one as "". A fractional count from either lookup still throws FormatException.

@@ -26,48 +26,34 @@
             // number is simply not used. The int from GetPK widens to decimal.
             decimal feedid = rssdal.GetPK();
             PELVETRO.Model.RssFeed.RssFeeds rssentity = new PELVETRO.Model.RssFeed.RssFeeds();
-            if (rssfeed.Category == null) rssentity.CATEGORY = ""; else rssentity.CATEGORY = rssfeed.Category;
-            if (rssfeed.Copyright == null) rssentity.COPYRIGHT = ""; else rssentity.COPYRIGHT = rssfeed.Copyright;
-            if (rssfeed.Description == null) rssentity.DESCRIPTION = ""; else rssentity.DESCRIPTION = rssfeed.Description;
-            // DOCS falls back to Link when Docs is null, and to "" when both are null. Docs set to
-            // "" is kept as "", with no fallback.
-            if (rssfeed.Docs == null)
-            {
-                if (rssfeed.Link == null) rssentity.DOCS = ""; else rssentity.DOCS = rssfeed.Link;
-            }
-            else
-            {
-                rssentity.DOCS = rssfeed.Docs;
-            }
+            // docsLink is both DOCS and the link checked below. It is Docs, or Link when Docs is
+            // null, or "" when both are null. Docs set to "" is kept as "", with no fallback.
+            string docsLink = DocsOrLink(rssfeed);
+            rssentity.CATEGORY = EmptyIfNull(rssfeed.Category);
+            rssentity.COPYRIGHT = EmptyIfNull(rssfeed.Copyright);
+            rssentity.DESCRIPTION = EmptyIfNull(rssfeed.Description);
+            rssentity.DOCS = docsLink;
             rssentity.FEEDID = feedid;
             rssentity.GATDATE = DateTime.Now;
             // A new feed starts with GATNUM and TOTALNUM at 0. RssItemSave raises the total by one
             // for each item it inserts.
             rssentity.GATNUM = 0;
-            if (rssfeed.Generator == null) rssentity.GENERATE = ""; else rssentity.GENERATE = rssfeed.Generator;
-            if (rssfeed.Language == null) rssentity.LANGUAGE = ""; else rssentity.LANGUAGE = rssfeed.Language;
-            if (rssfeed.LastBuildDate == null) rssentity.LASTBUILDDATE = ""; else rssentity.LASTBUILDDATE = rssfeed.LastBuildDate;
-            if (rssfeed.Link == null) rssentity.LINK = ""; else rssentity.LINK = rssfeed.Link;
-            if (rssfeed.ManagingEditor == null) rssentity.MANAGINGEDITOR = ""; else rssentity.MANAGINGEDITOR = rssfeed.ManagingEditor;
-            if (rssfeed.PubDate == null) rssentity.PUBDATE = ""; else rssentity.PUBDATE = rssfeed.PubDate;
-            if (rssfeed.Title == null) rssentity.TITLE = ""; else rssentity.TITLE = rssfeed.Title;
+            rssentity.GENERATE = EmptyIfNull(rssfeed.Generator);
+            rssentity.LANGUAGE = EmptyIfNull(rssfeed.Language);
+            rssentity.LASTBUILDDATE = EmptyIfNull(rssfeed.LastBuildDate);
+            rssentity.LINK = EmptyIfNull(rssfeed.Link);
+            rssentity.MANAGINGEDITOR = EmptyIfNull(rssfeed.ManagingEditor);
+            rssentity.PUBDATE = EmptyIfNull(rssfeed.PubDate);
+            rssentity.TITLE = EmptyIfNull(rssfeed.Title);
             rssentity.TOTALNUM = 0;
-            if (rssfeed.UserName == null) rssentity.USERNAME = ""; else rssentity.USERNAME = rssfeed.UserName;
-            if (rssfeed.Webmaster == null) rssentity.WEBMASTER = ""; else rssentity.WEBMASTER = rssfeed.Webmaster;
-            // tempLink follows exactly the same fallback as DOCS, so it is never null and equals
-            // rssentity.DOCS. For example, Docs null and Link "x" give "x" for both.
-            string tempLink = rssfeed.Docs;
-            if (rssfeed.Docs == null)
-            {
-                if (rssfeed.Link != null) tempLink = rssfeed.Link; else tempLink = "";
-            }
-            decimal count = rssdal.IsExitRssFeedsByLink(tempLink);
+            rssentity.USERNAME = EmptyIfNull(rssfeed.UserName);
+            rssentity.WEBMASTER = EmptyIfNull(rssfeed.Webmaster);
+            decimal count = rssdal.IsExitRssFeedsByLink(docsLink);
             // An empty link forces count to 0, overriding whatever the lookup returned for "".
-            if (tempLink != null && tempLink.Equals("")) count = 0;
-            // The conversion works for whole-number counts but throws FormatException for a
-            // fractional value. An empty DOCS blocks the insert even when count is 0, so Docs and
-            // Link both null leads to a return of 0 with nothing stored.
-            if (int.Parse(count.ToString()) == 0 && rssentity.DOCS != null && !rssentity.DOCS.Equals(""))
+            if (docsLink.Equals("")) count = 0;
+            // An empty DOCS blocks the insert even when count is 0, so Docs and Link both null
+            // leads to a return of 0 with nothing stored.
+            if (IsZeroCount(count) && !docsLink.Equals(""))
             {
                 rssdal.Add(rssentity);
                 return feedid;
@@ -90,27 +76,23 @@
             // lookup's value.
             RssItemBL rssdal = new RssItemBL();
             PELVETRO.Model.RssFeed.RssItem rssentity = new PELVETRO.Model.RssFeed.RssItem();
-            if (rssitem.Author == null) rssentity.AUTHOR = ""; else rssentity.AUTHOR = rssitem.Author;
-            if (rssitem.Comments == null) rssentity.COMMENTS = ""; else rssentity.COMMENTS = rssitem.Comments;
-            string content;
-            if (rssitem.Description == null) rssentity.DESCRIPTION = ""; else
+            rssentity.AUTHOR = EmptyIfNull(rssitem.Author);
+            rssentity.COMMENTS = EmptyIfNull(rssitem.Comments);
+            // Descriptions are limited to their first 2000 characters. A 2500-character
+            // description is stored as characters 0 to 1999; one of 2000 or fewer is kept
+            // whole, and a null one is stored as "".
+            string content = EmptyIfNull(rssitem.Description);
+            if (content.Length > 2000)
             {
-                content = rssitem.Description;
-                // Descriptions are limited to their first 2000 characters. A 2500-character
-                // description is stored as characters 0 to 1999; one of 2000 or fewer is kept
-                // whole.
-                if (content.Length > 2000)
-                {
-                    content = content.Substring(0, 2000);
-                }
-                rssentity.DESCRIPTION = content;
+                content = content.Substring(0, 2000);
             }
-            if (rssitem.Guid == null) rssentity.GUID = ""; else rssentity.GUID = rssitem.Guid;
-            if (rssitem.Link == null) rssentity.LINK = ""; else rssentity.LINK = rssitem.Link;
-            if (rssitem.Pubdate == null) rssentity.PUBDATE = ""; else rssentity.PUBDATE = rssitem.Pubdate;
-            if (rssitem.Title == null) rssentity.TITLE = ""; else rssentity.TITLE = rssitem.Title;
+            rssentity.DESCRIPTION = content;
+            rssentity.GUID = EmptyIfNull(rssitem.Guid);
+            rssentity.LINK = EmptyIfNull(rssitem.Link);
+            rssentity.PUBDATE = EmptyIfNull(rssitem.Pubdate);
+            rssentity.TITLE = EmptyIfNull(rssitem.Title);
             // SOURCE takes the item's Link, while ENCLOSURE and CATEGORY are always stored as "".
-            if (rssitem.Link == null) rssentity.SOURCE = ""; else rssentity.SOURCE = rssitem.Link;
+            rssentity.SOURCE = EmptyIfNull(rssitem.Link);
             rssentity.ENCLOSURE = "";
             rssentity.CATEGORY = "";
             rssentity.FEEDID = feedid;
@@ -119,7 +101,7 @@
             // The check uses rssitem.Link as given, which may be null, unlike the feed path, which
             // checks the Docs/Link fallback.
             decimal count = rssdal.IsExitRssItemByLink(rssitem.Link);
-            if (int.Parse(count.ToString()) == 0)
+            if (IsZeroCount(count))
             {
                 // The key is fetched only after the item is known to be new, just before Add.
                 decimal ItemSid = rssdal.GetPK();
@@ -136,5 +118,33 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// 空值转为空字符串
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            if (value == null) return "";
+            return value;
+        }
+
+        /// <summary>
+        /// 取Docs，为空时取Link，都为空时取""
+        /// </summary>
+        private static string DocsOrLink(RssFeed rssfeed)
+        {
+            if (rssfeed.Docs != null) return rssfeed.Docs;
+            return EmptyIfNull(rssfeed.Link);
+        }
+
+        /// <summary>
+        /// 判断数量是否为零
+        /// </summary>
+        private static bool IsZeroCount(decimal count)
+        {
+            // The conversion works for whole-number counts but throws FormatException for a
+            // fractional value.
+            return int.Parse(count.ToString()) == 0;
+        }
     }
 }
